The launcher window tests only check that unchecking "Apply patches" and pressing FR are written to OPTIONS.INI. Nothing checks that checking the box again writes the opposite value. Nothing checks that a window opened later from the saved options shows those choices. A handler that writes only on uncheck, or a window that ignores the loaded language or patch setting, would still pass. Both directions need coverage.

The first test opens a PlayWindow on an empty root, unchecks the box with AccessibleName "Apply patches", reloads a fresh PlayOptions and asserts that ApplyPatches is false. It then clicks FR, expects a control with the text "JOUER", and expects "language=fr" in OPTIONS.INI. That covers one transition of one control and the writing side of the language. It does not show that the preference is really tied to the box's state. A change handler that only handled the unchecked case, or wrote a fixed value, would satisfy this test. The read-back side is also untested. Nothing opens a window from options that already hold a non-default patch setting and language and checks what the user sees.

The first gap is the smaller one, so I extend the existing test rather than start a new one. Right after the false assertion I check the box again, build another fresh PlayOptions, call LoadPreferences, and assert ApplyPatches is true. With today's lines, the sequence uncheck then reload gives false, and the test stops there. With the new lines, uncheck gives false, and check then reload must give true. The rest of that test, the FR click and the file contents, is unaffected. It does not depend on the box's state.

For the read-back side I add a separate test instead of growing the first one further. It saves a patch preference of false and the French language through a first window and disposes that window. It then builds PlayOptions on the same root, calls LoadPreferences, and opens a second PlayWindow with those options. In that second window the "Apply patches" box must start unchecked and a "JOUER" control must be present before anything is clicked. I pass loaded options into the constructor rather than rely on PlayWindow reading OPTIONS.INI by itself. The launch path probably loads preferences before building the window, and the test should not assume the window does its own loading.

I reuse the existing Find helper and the same selectors as the first test: the AccessibleName of the checkbox and the exact texts "FR" and "JOUER". That way both tests break together if a label changes. I avoid asserting any English caption or a button for switching back, because nothing in these lines fixes those texts. The first window must be disposed before the second opens so the two do not share state. The using block takes care of that.

The new test pins down that a stored apply-patches value of false and a stored language of fr survive a full round trip into a freshly built window. It needs no new helpers or imports. NewRoot and RunProgram stay exactly as the other test classes use them.

@@ -46,6 +46,11 @@
             var loaded = new PlayOptions { Root = root };
             loaded.LoadPreferences();
             Assert.False(loaded.ApplyPatches);
+            // Checking it again must write the opposite value, not merely stop writing.
+            patches.Checked = true;
+            loaded = new PlayOptions { Root = root };
+            loaded.LoadPreferences();
+            Assert.True(loaded.ApplyPatches);
             ((Button)Find(window, c => c.Text == "FR")).PerformClick();
             Assert.NotNull(Find(window, c => c.Text == "JOUER"));
             Assert.Contains("language=fr", File.ReadAllText(Path.Combine(root, "OPTIONS.INI")));
@@ -60,6 +65,28 @@
         File.WriteAllText(Path.Combine(root, "OPTIONS.INI"), "apply-patches=maybe\r\n");
         var error = Assert.Throws<InvalidDataException>(() => new PlayOptions { Root = root }.LoadPreferences());
         Assert.Equal("Invalid apply-patches setting in OPTIONS.INI.", error.Message);
+    }
+
+    [Fact]
+    public void SavedPreferencesAreShownWhenTheWindowOpensAgain()
+    {
+        string root = NewRoot();
+        using (var window = new PlayWindow(new PlayOptions { Root = root }))
+        {
+            window.Show();
+            ((CheckBox)Find(window, c => c is CheckBox && c.AccessibleName == "Apply patches")).Checked = false;
+            ((Button)Find(window, c => c.Text == "FR")).PerformClick();
+        }
+        // A second window built from the loaded OPTIONS.INI must start with the saved choices.
+        var options = new PlayOptions { Root = root };
+        options.LoadPreferences();
+        using (var window = new PlayWindow(options))
+        {
+            window.Show();
+            var patches = (CheckBox)Find(window, c => c is CheckBox && c.AccessibleName == "Apply patches");
+            Assert.False(patches.Checked);
+            Assert.NotNull(Find(window, c => c.Text == "JOUER"));
+        }
     }
 
     internal static int RunProgram(params string[] args)
